Looking up one utility record sets up a database access object that the read never uses and that nobody closes. Saving a downloaded list of utilities sets one up even when the list is empty. Both paths should pay for database access only when they need it. Results, insert order and errors for a null list must stay as they are. An empty list should simply leave the database untouched.

Two methods here create a DALUtil earlier or more often than their work calls for. Select builds one on every call, then calls objInsUtilityDB.Select(UtilityID), which does not take it. The finally block only clears objInsUtilityDB, so the extra object is never closed either. The constructor probably opens a connection, which would make each lookup pay for a second one that lingers until it is collected; I still have to check that in DALUtil. Even if it turns out to be cheap, the object serves no purpose in this method.

The list insert does need a DALUtil, because every row is written through it, but it creates the object before it knows whether there is a row. The view models call this method with the ListInsUtility of a downloaded packet in several flows, and a registration without utilities probably yields an empty list. Today such a call constructs a DALUtil, runs the loop zero times and closes the object again.

For Select, I drop the local variable altogether. Closing it in finally would cure the leftover object but keep the wasted setup. For the insert, I start with a null reference and create the DALUtil when the loop reaches its first item. Checking a count up front would also work, but it relies on the collection type offering one, while the existing foreach already tells me whether there is anything to write. Sharing one DALUtil across all rows is the right part of the present code, so the creation is guarded and happens once, not per row.

With an empty list, the present lines make one DALUtil, no inserts and one Close; the new lines make none of the three. With a list of three utilities, both versions make one DALUtil, three inserts in list order and one Close. For Select with UtilityID 12, the present lines create a DALUtil and return whatever objInsUtilityDB.Select(12) gives; the new lines return the same value without creating one in this method.

The finally block of the insert needs care. A null list or inner list still throws when the foreach evaluates it, but by then no DALUtil exists, so an unguarded Close would raise a second exception from finally. The null check there avoids that and lets the first one through. If an insert fails midway, the object exists and is closed as before, and the rows already written stay. One difference is visible to callers: if creating a DALUtil fails, an empty list no longer runs into that failure. Tests should pin down that an empty list completes without touching the database, that several rows all arrive in order, that a null list still throws, and that Select returns the same record as before. The comment in Select about the DALUtil created above would become false, so it has to change too.

@@ -20,13 +20,20 @@
 
             // No transaction is begun. If one insert fails, rows already inserted stay, and the
             // rest are skipped. A null list or inner list throws before any insert.
+            // The DALUtil is created at the first row and shared by all rows, so an empty list
+            // does not touch the database.
             InsUtilityDB objInsUtilityDB = new InsUtilityDB();
-            DALUtil objDALUtil = new DALUtil();
+            DALUtil objDALUtil = null;
 
             try
             {
                 foreach (InsUtility objInsUtil in objInsUtilityList.objInsUtilityList)
                 {
+                    if (objDALUtil == null)
+                    {
+                        objDALUtil = new DALUtil();
+                    }
+
                     objInsUtilityDB.Insert(ref objDALUtil, objInsUtil);
                 }
             }
@@ -37,7 +44,11 @@
             }
             finally
             {
-                objDALUtil.Close();
+                // Still null when the list was empty or could not be read.
+                if (objDALUtil != null)
+                {
+                    objDALUtil.Close();
+                }
             }
         }
 
@@ -70,12 +81,12 @@
 
         public InsUtility Select(long UtilityID)
         {
+            // No DALUtil is created here, since the read does not take one. This keeps a
+            // single lookup from paying for database access that it never uses.
             InsUtilityDB objInsUtilityDB = new InsUtilityDB();
-            DALUtil objDALUtil = new DALUtil();
 
             try
             {
-                // The read goes through InsUtilityDB without the DALUtil created above.
                 return objInsUtilityDB.Select(UtilityID);
             }
 
